Every TcpListener handler turns native interception off before handing the call to the replacement library, and turns it back on only if the library call returns normally. If the library itself throws, rather than reporting an exception through its ref parameter, native interception stays off and later calls may go unintercepted without any sign of it. Interception should be back on after every handler call, for all six members and all three constructors, however the library call ends. The exception that reaches the caller, the results and the order of events on the normal path should stay as they are.

The handlers depend on a switch being thrown twice. get_LocalEndpoint calls DotNetReplacementLibrary.DisableNativeInterception near its top, and the matching EnableNativeInterception comes after RunStandardTestsAndGetResults. The other eight handlers have the same enable call in the same position, right after their own library call. Nothing protects that second half, so it runs only when the library call returns normally.

The library has two ways to signal trouble. The expected one is the ref exception local: the library fills it, the handler turns interception back on, then passes the exception to Interception.ThrowException. The other is an exception that escapes from RunStandardTestsAndGetResults itself, from a fault in its own test logic for example. That path leaves the handler at the library call and skips the enable line completely.

The comment in get_LocalEndpoint says interception is restored even when the call ends with an exception. That holds for an exception reported through the ref local, but not for one thrown by the library. So the code already intends to restore interception on failure and covers only one of the two kinds. I want the behaviour to match that intent everywhere, and the comment to say precisely what is guaranteed.

The effect is awkward because it is quiet. The caller sees one exception, perhaps handles it and carries on, while native interception is still off. Later framework calls then probably run without going through any handler, at least until some other handler turns the switch on again. How far that reaches, whether one thread or the whole process, depends on DotNetReplacementLibrary and still has to be checked, but neither answer makes the present behaviour right.

Take Start as a first example, with the library throwing an InvalidOperationException out of RunStandardTestsAndGetResults. Under the present lines the exception leaves Start immediately, EnableNativeInterception is never called, and native interception is off when the caller's catch block runs. Under the new lines the finally block calls EnableNativeInterception first, and then the same InvalidOperationException object continues to the caller. Only the state left behind differs.

For a second example, take the constructor with port 8080, where the library returns normally but has set exception to a SocketException. Today the handler enables interception, finds exception non-null and calls Interception.ThrowException with it. With the new lines the try block completes, finally enables interception, and the same check raises the same SocketException. This path keeps both its order and its outcome, which matters because it is the one the handlers are mainly built around.

A try with a finally fits better than a catch that enables and rethrows. The enable is needed on both paths, so a catch would mean writing it twice and keeping the copies in step. A finally also leaves the exception alone: it is not wrapped, not stored in the exception local, and not routed through ThrowException, so its type and stack trace reach the caller as the library produced them.

I considered catching the library's exception and assigning it to the exception local, so that both kinds of failure would go out through Interception.ThrowException. I decide against it. It would blur a fault of the library with a failure the library deliberately reports, and ThrowException may do more than a plain throw. Restoring the switch needs none of that, and callers should not see a different exception because of this work.

A shared helper that wraps the library call is the other tempting design, since nine handlers repeat the pattern. It would have to accept the CallerMethod callback as a parameter, and these lines pass a method group without ever naming the delegate type the library declares. Guessing that name would be reckless. Each handler also spells out its own signature text and return type in the call, so a local try and finally keeps every handler readable in its existing shape.

The null check and ThrowException stay outside the try on purpose. If they sat inside it, the enable would run after ThrowException had begun its work, and a reported exception would be raised with interception still off. The present order is enable first, then raise. Keeping the check after the finally block preserves that order exactly, whatever ThrowException does internally.

The number of calls matters too. If the two switches count nesting rather than set a flag, an extra enable could be as harmful as a missing one. Each handler therefore still makes exactly one EnableNativeInterception call per invocation, now inside finally and nowhere else. I move the call and do not keep a second one after the block.

One edge remains. If EnableNativeInterception itself throws inside finally while a library exception is in flight, the new exception replaces the first. I accept that, because a switch that cannot be turned back on is the more serious fault, and today a failure there also reaches the caller. The few statements between the disable and the try only fill local variables and a small array, so I leave them outside the block.

Two comments in get_LocalEndpoint need attention. The opening one says native interception stays off until the library call returns, which becomes incomplete, so it should say returns or throws. The later one about restoring before any rethrow moves into the finally block and describes both endings. The other handlers have no comment on this point, and repeating the explanation eight times would add nothing.

A test should use a replacement library whose RunStandardTestsAndGetResults throws a known exception, call each of the nine handlers, and check that the same exception object arrives and that native interception is on afterwards. A companion case should have the library report an exception through the ref parameter and check that interception is already on when it is raised. A plain success, such as Pending yielding false, should confirm one enable call and an unchanged result.

@@ -319,8 +319,8 @@
         /// </summary>
         public static EndPoint get_LocalEndpoint(MethodInterceptInfo methodIntercept)
         {
-					// Native interception stays off from here until the library call returns, and
-					// the callback turns it on only around its own invoke.
+					// Native interception stays off from here until the library call returns or
+					// throws, and the callback turns it on only around its own invoke.
 					DotNetReplacementLibrary.DisableNativeInterception();
 
 					// One slot, because the getter has no arguments, and slot 0 must be the
@@ -335,11 +335,16 @@
 					// The callback, category, signature text, argument array and expected return
 					// type go to the library, and the outcome comes back only through the two ref
 					// locals.
-					Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1535, "NETWORK", "System.Net.Sockets.TcpListener.get_LocalEndpoint()", paramObjs, typeof(EndPoint), ref retValue, ref exception);
-					
-					// Interception is turned back on before any rethrow, so it is restored even
-					// when the call ends with an exception.
-					DotNetReplacementLibrary.EnableNativeInterception();
+					try
+					{
+						Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1535, "NETWORK", "System.Net.Sockets.TcpListener.get_LocalEndpoint()", paramObjs, typeof(EndPoint), ref retValue, ref exception);
+					}
+					finally
+					{
+						// Interception is turned back on whether the library call returns or
+						// throws, and before any reported exception is raised below.
+						DotNetReplacementLibrary.EnableNativeInterception();
+					}
 
 					if(exception != null)
 						Interception.ThrowException(exception);
@@ -365,9 +370,14 @@
 					
 					paramObjs[0] = methodIntercept;
 
-					Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1536, "NETWORK", "System.Net.Sockets.TcpListener.Start()", paramObjs, typeof(void), ref retValue, ref exception);
-					
-					DotNetReplacementLibrary.EnableNativeInterception();
+					try
+					{
+						Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1536, "NETWORK", "System.Net.Sockets.TcpListener.Start()", paramObjs, typeof(void), ref retValue, ref exception);
+					}
+					finally
+					{
+						DotNetReplacementLibrary.EnableNativeInterception();
+					}
 
 					if(exception != null)
 						Interception.ThrowException(exception);
@@ -388,9 +398,14 @@
 					
 					paramObjs[0] = methodIntercept;
 
-					Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1537, "NETWORK", "System.Net.Sockets.TcpListener.Stop()", paramObjs, typeof(void), ref retValue, ref exception);
-					
-					DotNetReplacementLibrary.EnableNativeInterception();
+					try
+					{
+						Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1537, "NETWORK", "System.Net.Sockets.TcpListener.Stop()", paramObjs, typeof(void), ref retValue, ref exception);
+					}
+					finally
+					{
+						DotNetReplacementLibrary.EnableNativeInterception();
+					}
 
 					if(exception != null)
 						Interception.ThrowException(exception);
@@ -411,9 +426,14 @@
 					
 					paramObjs[0] = methodIntercept;
 
-					Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1538, "NETWORK", "System.Net.Sockets.TcpListener.Pending()", paramObjs, typeof(Boolean), ref retValue, ref exception);
-					
-					DotNetReplacementLibrary.EnableNativeInterception();
+					try
+					{
+						Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1538, "NETWORK", "System.Net.Sockets.TcpListener.Pending()", paramObjs, typeof(Boolean), ref retValue, ref exception);
+					}
+					finally
+					{
+						DotNetReplacementLibrary.EnableNativeInterception();
+					}
 
 					if(exception != null)
 						Interception.ThrowException(exception);
@@ -438,9 +458,14 @@
 					
 					paramObjs[0] = methodIntercept;
 
-					Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1539, "NETWORK", "System.Net.Sockets.TcpListener.AcceptSocket()", paramObjs, typeof(Socket), ref retValue, ref exception);
-					
-					DotNetReplacementLibrary.EnableNativeInterception();
+					try
+					{
+						Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1539, "NETWORK", "System.Net.Sockets.TcpListener.AcceptSocket()", paramObjs, typeof(Socket), ref retValue, ref exception);
+					}
+					finally
+					{
+						DotNetReplacementLibrary.EnableNativeInterception();
+					}
 
 					if(exception != null)
 						Interception.ThrowException(exception);
@@ -463,9 +488,14 @@
 					
 					paramObjs[0] = methodIntercept;
 
-					Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1540, "NETWORK", "System.Net.Sockets.TcpListener.AcceptTcpClient()", paramObjs, typeof(TcpClient), ref retValue, ref exception);
-					
-					DotNetReplacementLibrary.EnableNativeInterception();
+					try
+					{
+						Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1540, "NETWORK", "System.Net.Sockets.TcpListener.AcceptTcpClient()", paramObjs, typeof(TcpClient), ref retValue, ref exception);
+					}
+					finally
+					{
+						DotNetReplacementLibrary.EnableNativeInterception();
+					}
 
 					if(exception != null)
 						Interception.ThrowException(exception);
@@ -492,9 +522,14 @@
 					paramObjs[0] = constructorIntercept;
 					paramObjs[1] = localEP;
 
-					Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1541, "NETWORK", "System.Net.Sockets.TcpListener.ctor(IPEndPoint)", paramObjs, typeof(void), ref retValue, ref exception);
-					
-					DotNetReplacementLibrary.EnableNativeInterception();
+					try
+					{
+						Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1541, "NETWORK", "System.Net.Sockets.TcpListener.ctor(IPEndPoint)", paramObjs, typeof(void), ref retValue, ref exception);
+					}
+					finally
+					{
+						DotNetReplacementLibrary.EnableNativeInterception();
+					}
 
 					if(exception != null)
 						Interception.ThrowException(exception);
@@ -516,9 +551,14 @@
 					// passes it on unchanged to the constructor.
 					paramObjs[2] = port;
 
-					Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1542, "NETWORK", "System.Net.Sockets.TcpListener.ctor(IPAddress, Int32)", paramObjs, typeof(void), ref retValue, ref exception);
-					
-					DotNetReplacementLibrary.EnableNativeInterception();
+					try
+					{
+						Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1542, "NETWORK", "System.Net.Sockets.TcpListener.ctor(IPAddress, Int32)", paramObjs, typeof(void), ref retValue, ref exception);
+					}
+					finally
+					{
+						DotNetReplacementLibrary.EnableNativeInterception();
+					}
 
 					if(exception != null)
 						Interception.ThrowException(exception);
@@ -541,9 +581,14 @@
 					paramObjs[0] = constructorIntercept;
 					paramObjs[1] = port;
 
-					Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1543, "NETWORK", "System.Net.Sockets.TcpListener.ctor(Int32)", paramObjs, typeof(void), ref retValue, ref exception);
-					
-					DotNetReplacementLibrary.EnableNativeInterception();
+					try
+					{
+						Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod1543, "NETWORK", "System.Net.Sockets.TcpListener.ctor(Int32)", paramObjs, typeof(void), ref retValue, ref exception);
+					}
+					finally
+					{
+						DotNetReplacementLibrary.EnableNativeInterception();
+					}
 
 					if(exception != null)
 						Interception.ThrowException(exception);
